The preferences dialog can only save by closing. To see how a setting such as auto-hide, the docking screen or the screen side works out, the user has to press OK, then reopen the dialog to adjust it again. Add an Apply button next to OK and Cancel that saves the current settings at once and keeps the dialog open. It should be available only when a setting has changed since the dialog opened or was last applied. Cancel should then throw away only what was changed after the last Apply.

Today the form copies every preference into its control in the constructor. The only path back into Core.Preferences is btnOK_Click. It copies the six check boxes and both combo boxes back, keeps the stored dock screen when nothing is selected, and calls Core.SerializePrefs. The OK button carries DialogResult.OK, so the form closes as soon as that handler returns. Cancel carries DialogResult.Cancel and has no handler, so nothing the user touched reaches the preferences.

That makes it awkward to try a setting out. There is no way to save and keep looking at the dialog. The file header describes exactly that model: settings are written back and saved only when OK is clicked, and Cancel leaves the preferences untouched.

The usual dialog answer is an Apply button that does what OK does without closing. The write-back body of btnOK_Click is the logic both buttons need, so I move it into a private ApplyPrefs method. btnOK_Click and a new btnApply_Click both call it. I am not duplicating the eight assignments, because the two buttons would then drift apart as soon as a setting is added. ApplyPrefs keeps the body exactly as it is, including the null check on cmbDockScreen.SelectedItem. OK still writes everything and still saves, even when nothing changed, so its behaviour stays the same.

An Apply button that is always enabled gives no hint whether there is anything to apply. So it starts disabled. Any change to a setting control enables it, and ApplyPrefs disables it again after Core.SerializePrefs. The signal comes from CheckedChanged on the six check boxes and SelectedIndexChanged on the two combo boxes. All eight are wired to one handler, Setting_Changed, which only sets btnApply.Enabled to true.

Where to hook those events needs some care. The designer-style code would normally subscribe them in InitializeComponent. But InitializeComponent runs before the constructor loads the stored values. Setting Checked and SelectedItem there would fire the events, and Apply would be enabled before the user has done anything. One fix is to subscribe there and then force btnApply.Enabled back to false at the end of the constructor. That works, but it relies on the order of statements in a way that is easy to break. I subscribe the eight handlers in the constructor after the stored values are loaded instead, with a comment saying why. InitializeComponent sets btnApply.Enabled to false as its starting state, so nothing else needs resetting.

The component rows are not part of this. Removing a component goes through lstComponents_RemoveButtonClicked, which already drops the component from the preferences and calls Core.SerializePrefs right away. That save writes Core.Preferences as it stands, not the pending values in the controls, so a removal does not apply pending check-box changes. The Apply button therefore stays enabled after a removal if something was pending, which is correct. I don't hook the list into Setting_Changed.

For layout, the client area is 324 wide. OK sits at x 156 and Cancel at 237, both 75 wide with a 6-pixel gap, on the row at y 390. I shift OK to 75 and Cancel to 156 and put Apply at 237, all at y 390. That gives the common left-to-right order OK, Cancel, Apply and keeps the right margin. Apply gets no DialogResult, so its default of None keeps the form open. AcceptButton and CancelButton stay on OK and Cancel, so Enter and Escape behave as before. The button is declared as a field, created next to the others, given its own designer section, and added to Controls after btnCancel.

Take one example. AutoHide is stored false, and the user ticks "Hide the bar when it loses focus". Today nothing happens until OK: OK writes AutoHide = true and saves, while Cancel closes with AutoHide still false. With Apply, ticking the box raises CheckedChanged and Apply becomes enabled. Clicking Apply writes AutoHide = true, calls Core.SerializePrefs and disables Apply again, and the dialog stays open. If the user then presses Cancel, AutoHide remains true, because it was already saved. Cancel now discards only what changed after the last Apply.

The dock-screen rule is unchanged. Say two monitors give "Primary Screen", "Screen 0" and "Screen 1", and the stored name is "Screen 3". Nothing is selected when the form opens. Applying without touching that combo still keeps "Screen 3", because ApplyPrefs skips the assignment when SelectedItem is null, just as OK does now. Only picking an entry fires SelectedIndexChanged, enables Apply, and replaces the stored name on the next Apply or OK.

One edge case: if the user ticks a box and then unticks it, CheckedChanged fires twice, and Apply stays enabled although the values match what was stored. Clicking it just rewrites the same values and saves, which is harmless. Comparing every control against a snapshot would avoid that, but it costs far more code than it is worth here.

The caller creates the form with new PrefsForm() and probably shows it modally. It probably re-reads the preferences or repositions the bar only when the result is OK. That still has to be checked. If so, a setting that was applied and then followed by Cancel is saved, but the bar may not reflect it until the next time the caller reacts to the preferences. The constructor keeps its signature, so that line compiles and behaves as before.

Two comments become false and need mending. The file header says saving happens only on OK and that Cancel leaves the preferences untouched. It will say that OK or Apply saves, that Apply keeps the form open and is enabled only after a change since the form was built or last applied, and that Cancel discards only changes since the last Apply. The class summary saying the form saves on OK becomes "on OK or Apply".

A test should pin down four things. Apply is disabled right after construction, even though loading the values set Checked and SelectedItem. Changing any one of the eight controls enables it. Clicking it writes the values into Core.Preferences, saves once, disables the button and does not close the form. It should also check that OK still saves everything and that a null dock-screen selection keeps the stored name on both paths.

@@ -1,6 +1,8 @@
 /*
  * Copies each setting from Core.Preferences into its control when the form is built, and writes
- * them all back and saves only when OK is clicked; Cancel leaves the preferences untouched. The
+ * them all back and saves when OK or Apply is clicked. Apply keeps the form open and is enabled
+ * only after a setting has been changed since the form was built or last applied; Cancel discards
+ * only the changes made since the last Apply. The
  * dock-screen list holds a "Primary Screen" entry followed by one entry per monitor, numbered from
  * 0, and the stored name is reselected by matching its text. Each installed component becomes a
  * row of the component list, together with its Remove button and any link labels.
@@ -13,7 +15,7 @@
 namespace QuaviLor.Dashboard.UI
 {
 	/// <summary>
-	/// Edits the program's settings and saves them on OK; lists the installed components, and
+	/// Edits the program's settings and saves them on OK or Apply; lists the installed components, and
 	/// Remove uninstalls the selected one.
 	/// </summary>
 	public class PrefsForm : Form
@@ -32,6 +34,7 @@
 		private AssemblyListBox lstComponents;
 		private Button btnOK;
 		private Button btnCancel;
+		private Button btnApply;
 
 		public PrefsForm()
 		{
@@ -65,9 +68,41 @@
 				if(obj.UrlLink != null)
 					lstComponents.Controls.Add(obj.UrlLink);
 			}
+
+			// The change events are hooked only now, so that loading the stored values above does
+			// not count as a pending change and Apply starts out disabled.
+			chkStartWithWindows.CheckedChanged += new EventHandler(Setting_Changed);
+			chkShowSplash.CheckedChanged += new EventHandler(Setting_Changed);
+			chkAutoHide.CheckedChanged += new EventHandler(Setting_Changed);
+			chkShowSystemButtons.CheckedChanged += new EventHandler(Setting_Changed);
+			chkAlwaysOnTop.CheckedChanged += new EventHandler(Setting_Changed);
+			chkUseRemotePrefs.CheckedChanged += new EventHandler(Setting_Changed);
+			cmbDockScreen.SelectedIndexChanged += new EventHandler(Setting_Changed);
+			cmbSide.SelectedIndexChanged += new EventHandler(Setting_Changed);
 		}
 
 		private void btnOK_Click(object sender, EventArgs e)
+		{
+			ApplyPrefs();
+		}
+
+		private void btnApply_Click(object sender, EventArgs e)
+		{
+			ApplyPrefs();
+		}
+
+		/// <summary>
+		/// Any change to a setting's control leaves something to apply.
+		/// </summary>
+		private void Setting_Changed(object sender, EventArgs e)
+		{
+			btnApply.Enabled = true;
+		}
+
+		/// <summary>
+		/// Writes every control back into Core.Preferences and saves them; nothing is left to apply.
+		/// </summary>
+		private void ApplyPrefs()
 		{
 			Core.Preferences.StartWithWindows = chkStartWithWindows.Checked;
 			Core.Preferences.ShowSplash = chkShowSplash.Checked;
@@ -80,6 +115,7 @@
 				Core.Preferences.DockScreen = (string)cmbDockScreen.SelectedItem;
 			Core.Preferences.ScreenSide = (ScreenSide)cmbSide.SelectedItem;
 			Core.SerializePrefs();
+			btnApply.Enabled = false;
 		}
 
 		/// <summary>
@@ -112,6 +148,7 @@
 			this.lstComponents = new QuaviLor.Dashboard.UI.AssemblyEnumerator.AssemblyListBox();
 			this.btnOK = new System.Windows.Forms.Button();
 			this.btnCancel = new System.Windows.Forms.Button();
+			this.btnApply = new System.Windows.Forms.Button();
 			this.SuspendLayout();
 			// 
 			// chkStartWithWindows
@@ -201,7 +238,7 @@
 			// btnOK
 			// 
 			this.btnOK.DialogResult = System.Windows.Forms.DialogResult.OK;
-			this.btnOK.Location = new System.Drawing.Point(156, 390);
+			this.btnOK.Location = new System.Drawing.Point(75, 390);
 			this.btnOK.Name = "btnOK";
 			this.btnOK.Size = new System.Drawing.Size(75, 23);
 			this.btnOK.Text = "OK";
@@ -210,10 +247,19 @@
 			// btnCancel
 			// 
 			this.btnCancel.DialogResult = System.Windows.Forms.DialogResult.Cancel;
-			this.btnCancel.Location = new System.Drawing.Point(237, 390);
+			this.btnCancel.Location = new System.Drawing.Point(156, 390);
 			this.btnCancel.Name = "btnCancel";
 			this.btnCancel.Size = new System.Drawing.Size(75, 23);
 			this.btnCancel.Text = "Cancel";
+			// 
+			// btnApply
+			// 
+			this.btnApply.Enabled = false;
+			this.btnApply.Location = new System.Drawing.Point(237, 390);
+			this.btnApply.Name = "btnApply";
+			this.btnApply.Size = new System.Drawing.Size(75, 23);
+			this.btnApply.Text = "Apply";
+			this.btnApply.Click += new System.EventHandler(this.btnApply_Click);
 			// 
 			// PrefsForm
 			// 
@@ -234,6 +280,7 @@
 			this.Controls.Add(this.lstComponents);
 			this.Controls.Add(this.btnOK);
 			this.Controls.Add(this.btnCancel);
+			this.Controls.Add(this.btnApply);
 			this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
